The edit tests only cover the ordinary path, so several edge cases can slip through. Some tests queue an answer for the edit dialog and never check that the dialog opened on the intended term or argument. The chart menu point is assumed, not checked, to lie outside every node. Nothing covers these cases: a second argument; a cancelled argument edit; whether a cancelled edit still counts as a change; undo or redo past either end of the history; redo after a fresh change; a click on a node that is not offered as a target while adding to another node. Each should now be pinned down.

The tests drive the trace form through its context menus. `AnswerEdit` registers a handler for the next `NodeEditDialog` and returns a function that gives the text the dialog showed, or null if no dialog appeared. Only `EditShowsTheNewTextOfTheNode` reads that function. `EditLeavesTheTermOnAnotherBranchThatItDoesNotReplace`, `UndoAndRedoStepThroughTheChanges` and `ClosingAfterAnEditAsksToSave` throw it away. The first of these even says in a comment that the shown text is not checked.

That gap matters. Suppose the right click at a computed row misses the argument line, or lands on the name line. The edit menu item then opens a dialog on a different part of the node, or on nothing at all. If it opens nothing, the handler stays queued and would answer some later dialog. The later assertions might still pass by accident, for example when the expected texts happen to coincide.

So each test that queues an edit answer should keep the returned function and assert the text that was shown. In the two undo tests and the close test, "carol" is typed over the first argument of `contract(alice,bob)`, so the shown text is "alice".

`EditLeavesTheTermOnAnotherBranchThatItDoesNotReplace` gets a new `shown` parameter on every row. With editAll on the name line, the dialog shows the whole term, as the first theory already establishes for `contract(alice,bob)`. That gives "p(X,f(a))" and "p(X,Y)" for the two editAll rows. With edit on the second argument line, it shows the argument alone: "X" for `p(f(a),X)` and "g(X)" for `p(f(a),g(X))`.

That theory also lacks an edge case: two identical `p(X,Y)` texts where only an argument is edited rather than the whole term. Editing the second argument to "bob" should show "Y" and give `p(X,bob)`, while the twin stays `p(X,Y)`. `First(n => Text(n) == first)` picks one of the twins, and the sorted comparison does not care which.

`EditShowsTheNewTextOfTheNode` never touches the second argument line and never cancels an argument edit. I am adding two rows. The first edits at `SecondArgumentRow`, shows "bob" and expects `contract(alice,dave)`. The second cancels at `FirstArgumentRow`, shows "alice" and leaves `contract(alice,bob)` as it was. The Japanese comment above the rows lists the cases, so it grows to name the two new ones.

That theory also gets an assertion that `editFlg` equals `result == DialogResult.OK`. `Shut` already reads `editFlg` to decide whether a save prompt will appear. A cancelled dialog that still set the flag would make the form ask to save when nothing changed. I considered checking this through a separate close test with a queued message answer. But if the prompt then correctly does not appear, the queued answer would be left pending. Reading the field the helper already relies on avoids that.

`ChartMenu` presses at (50, 500) and trusts a comment that no node covers that point. After an undo restores a node, or after `openStructureToolStripMenuItem` grows `signed`, a layout could cover the point. The right click would then open a node menu. `Ui.Click` would probably fail on a missing item with a confusing message, or click a node item of the same name.

I am checking the point against each node's rectangle, built from `Location` and `Size`. The left and top edges count as inside and the right and bottom edges do not. A hit fails with the node's name in the message. `Assert.True` with a message keeps this in xUnit's plain style without a new import. Using `Size.Width` next to the already used `Size.Height` is probably safe, since `Size` is the drawing size type. The same drawScale caveat as for `Press` applies: coordinates match only at a scale of 1, which is what the tests already assume.

The undo test walks forward and back exactly once and never goes past either end. I am adding a redo after the last redo, which should leave the deleted snapshot. Then come three undos from there, which should end at the sample: two real steps and one past the beginning. Whether the app disables the menu items at the ends or simply ignores the click, the chart must not change. The assertion holds either way, and a crash or a misapplied step would fail it.

A separate fact covers the other classic undo edge case: a new change after an undo. The test edits the argument, undoes back to the sample, then deletes `contract`. A redo must then leave the deleted state untouched rather than reapply the edit on top of it. One undo should then bring back the sample, because the delete was applied to the sample and not to the edited state. If the app kept the stale redo step, the first check would see `contract(carol,bob)` reappear in some form or fail on a missing node.

The add-to-another tests only click red targets, and `RightClickCancelsAddToAnotherNode` only cancels. Nothing checks a left click on a node that is not offered. The best candidate is `signed`, which sits inside the detached `contract` tree. For all four kinds it is absent from the expected red sets in the existing theory: {claim, minor, paid, root}, {claim, paid}, {claim, paid} and {claim, root}. The new theory asserts that it is not red, clicks it, and checks three things. The token of `contract` stays "", its root GUID still differs from the root's, and the links stay the detached set `claim>root`, `paid>claim`, `signed>contract`, as the detach test already shows. I deliberately do not assert whether the add mode ends, because that is a design choice the code does not settle.

Here is how the present and new lines differ on two inputs. For the editAll row with `p(X,f(a))`, today the test passes as long as the final texts are `p(X,h(a))` and `p(X,g(a))`, whatever the dialog showed. Now it also requires the dialog to have shown "p(X,f(a))". For the undo test, today the fourth chart action ends on the deleted snapshot and stops. Now a fifth redo must still give that snapshot, and three undos must return exactly the sample's sorted texts.

None of this loosens an existing check. Every earlier assertion stays, the helpers keep their signatures, and `ChartMenu` only gains a precondition before the same press. Test helpers are private, so nothing outside depends on them.

@@ -86,7 +86,12 @@
     private static void ChartMenu(PrologTraceForm form, string item)
     {
         // (50, 500) must lie outside every node in the charts these tests open, so the chart menu
-        // appears instead of a node menu.
+        // appears instead of a node menu; a node that has moved or grown over it (for example
+        // after an undo or after structures open) fails here instead of opening its own menu.
+        ClassNode hit = Ui.Nodes(form).FirstOrDefault(n =>
+            n.Location.X <= 50 && 50 < n.Location.X + n.Size.Width &&
+            n.Location.Y <= 500 && 500 < n.Location.Y + n.Size.Height);
+        Assert.True(hit == null, "The chart menu point lies on the node " + (hit == null ? "" : hit.Name) + ".");
         Press(form, 50, 500, MouseButtons.Right);
         Ui.Click(form, item);
     }
@@ -140,11 +145,14 @@
     }
 
     [Theory]
-    // 引数をクリックして編集、名前をクリックして編集（項全体）、全て編集、全て編集のキャンセル
+    // 引数をクリックして編集、名前をクリックして編集（項全体）、全て編集、全て編集のキャンセル、
+    // 二番目の引数の編集、引数の編集のキャンセル
     [InlineData("editToolStripMenuItem", FirstArgumentRow, "carol", DialogResult.OK, "alice", "contract(carol,bob)")]
     [InlineData("editToolStripMenuItem", NameRow, "agreement(alice,dave)", DialogResult.OK, "contract(alice,bob)", "agreement(alice,dave)")]
     [InlineData("editAllToolStripMenuItem", NameRow, "agreement(alice,dave)", DialogResult.OK, "contract(alice,bob)", "agreement(alice,dave)")]
     [InlineData("editAllToolStripMenuItem", NameRow, "agreement(alice,dave)", DialogResult.Cancel, "contract(alice,bob)", "contract(alice,bob)")]
+    [InlineData("editToolStripMenuItem", SecondArgumentRow, "dave", DialogResult.OK, "bob", "contract(alice,dave)")]
+    [InlineData("editToolStripMenuItem", FirstArgumentRow, "carol", DialogResult.Cancel, "alice", "contract(alice,bob)")]
     public void EditShowsTheNewTextOfTheNode(string item, int row, string text, DialogResult result, string shown, string expected)
     {
         PrologTraceForm form = Open();
@@ -156,20 +164,24 @@
             // The node is looked up by the name before "(" in the expected text, so a renamed node
             // is found by its new name.
             Assert.Equal(expected, Text(Ui.Node(form, expected.Split('(')[0])));
-        }
-        finally
-        {
-            Shut(form);
-        }
-    }
-
-    [Theory]
-    // 入れ子の項が違う同名の項、後の引数の変数を定数にした時の別の枝の同じ項は変わらない
-    [InlineData("editAllToolStripMenuItem", NameRow, "p(X,f(a))", "p(X,g(a))", "p(X,h(a))", "p(X,h(a))")]
-    [InlineData("editAllToolStripMenuItem", NameRow, "p(X,Y)", "p(X,Y)", "p(X,bob)", "p(X,bob)")]
-    [InlineData("editToolStripMenuItem", SecondArgumentRow, "p(f(a),X)", "p(f(a),X)", "bob", "p(f(a),bob)")]
-    [InlineData("editToolStripMenuItem", SecondArgumentRow, "p(f(a),g(X))", "p(f(a),g(X))", "g(bob)", "p(f(a),g(bob))")]
-    public void EditLeavesTheTermOnAnotherBranchThatItDoesNotReplace(string item, int row, string first, string second, string text, string edited)
+            // A cancelled dialog is not a change, so the form must not ask to save when it closes.
+            Assert.Equal(result == DialogResult.OK, Ui.Field<bool>(form, "editFlg"));
+        }
+        finally
+        {
+            Shut(form);
+        }
+    }
+
+    [Theory]
+    // 入れ子の項が違う同名の項、後の引数の変数を定数にした時の別の枝の同じ項は変わらない、
+    // 同じテキストの項の引数だけの編集
+    [InlineData("editAllToolStripMenuItem", NameRow, "p(X,f(a))", "p(X,g(a))", "p(X,h(a))", "p(X,f(a))", "p(X,h(a))")]
+    [InlineData("editAllToolStripMenuItem", NameRow, "p(X,Y)", "p(X,Y)", "p(X,bob)", "p(X,Y)", "p(X,bob)")]
+    [InlineData("editToolStripMenuItem", SecondArgumentRow, "p(f(a),X)", "p(f(a),X)", "bob", "X", "p(f(a),bob)")]
+    [InlineData("editToolStripMenuItem", SecondArgumentRow, "p(f(a),g(X))", "p(f(a),g(X))", "g(bob)", "g(X)", "p(f(a),g(bob))")]
+    [InlineData("editToolStripMenuItem", SecondArgumentRow, "p(X,Y)", "p(X,Y)", "bob", "Y", "p(X,bob)")]
+    public void EditLeavesTheTermOnAnotherBranchThatItDoesNotReplace(string item, int row, string first, string second, string text, string shown, string edited)
     {
         // Two p terms on different branches; editing one must leave the other as written, even
         // when both texts are equal.
@@ -177,11 +189,13 @@
         PrologTraceForm form = Open(path);
         try
         {
-            // Only the queued answer matters here; the shown text is not checked.
-            AnswerEdit(text, DialogResult.OK);
+            Func<string> dialogText = AnswerEdit(text, DialogResult.OK);
             ClassNode node = Ui.Nodes(form).First(n => Text(n) == first);
             Press(form, node.Location.X + 5, node.Location.Y + row, MouseButtons.Right);
             Ui.Click(form, item);
+            // The dialog must have opened on the intended term or argument; otherwise the queued
+            // answer would be left waiting for a dialog of a later test.
+            Assert.Equal(shown, dialogText());
             // The root line is left out by keeping only texts starting with "p(".
             Assert.Equal(new[] { edited, second }.OrderBy(t => t), Texts(form).Where(t => t.StartsWith("p(")));
         }
@@ -276,6 +290,32 @@
         }
     }
 
+    [Theory]
+    [InlineData("AddToAnotherNormalNodeToolStripMenuItem")]
+    [InlineData("AddToAnotherAndNodeToolStripMenuItem")]
+    [InlineData("AddToAnotherNegativeNodeToolStripMenuItem")]
+    [InlineData("AddToAnotherProtestNodeToolStripMenuItem")]
+    public void AddToAnotherNodeIgnoresAClickOnANodeThatIsNotATarget(string item)
+    {
+        PrologTraceForm form = Open();
+        try
+        {
+            Menu(form, "contract", "DetachNodeToolStripMenuItem");
+            Menu(form, "contract", item);
+            // signed belongs to the detached tree itself, so it is never offered as a target and a
+            // click on it must not attach the tree anywhere.
+            Assert.DoesNotContain("signed", Red(form));
+            Press(form, "signed", MouseButtons.Left);
+            Assert.Equal("", Token(form, "contract"));
+            Assert.NotEqual(Term(form, "root").RootNodeGUID, Term(form, "contract").RootNodeGUID);
+            Assert.Equal(new[] { "claim>root", "paid>claim", "signed>contract" }, Ui.Links(form));
+        }
+        finally
+        {
+            Shut(form);
+        }
+    }
+
     [Fact]
     public void RightClickCancelsAddToAnotherNode()
     {
@@ -325,8 +365,9 @@
         {
             // Texts are sorted, so snapshots compare without regard to node order.
             string[] sample = Texts(form);
-            AnswerEdit("carol", DialogResult.OK);
+            Func<string> dialogText = AnswerEdit("carol", DialogResult.OK);
             Menu(form, "contract", "editToolStripMenuItem", FirstArgumentRow);
+            Assert.Equal("alice", dialogText());
             string[] edited = Texts(form);
             Menu(form, "contract", "DeleteNodeToolStripMenuItem");
             string[] deleted = Texts(form);
@@ -340,6 +381,40 @@
             Assert.Equal(edited, Texts(form));
             ChartMenu(form, "redoToolStripMenuItem");
             Assert.Equal(deleted, Texts(form));
+            // A redo past the last change and an undo past the first leave the chart as it is.
+            ChartMenu(form, "redoToolStripMenuItem");
+            Assert.Equal(deleted, Texts(form));
+            ChartMenu(form, "undoToolStripMenuItem");
+            ChartMenu(form, "undoToolStripMenuItem");
+            ChartMenu(form, "undoToolStripMenuItem");
+            Assert.Equal(sample, Texts(form));
+        }
+        finally
+        {
+            Shut(form);
+        }
+    }
+
+    [Fact]
+    public void AChangeAfterAnUndoDropsTheUndoneStepsFromRedo()
+    {
+        PrologTraceForm form = Open();
+        try
+        {
+            string[] sample = Texts(form);
+            Func<string> dialogText = AnswerEdit("carol", DialogResult.OK);
+            Menu(form, "contract", "editToolStripMenuItem", FirstArgumentRow);
+            Assert.Equal("alice", dialogText());
+            ChartMenu(form, "undoToolStripMenuItem");
+            Assert.Equal(sample, Texts(form));
+            // The delete replaces the undone edit, so redo has nothing left to bring back and
+            // must not reapply the edit on top of the delete.
+            Menu(form, "contract", "DeleteNodeToolStripMenuItem");
+            string[] deleted = Texts(form);
+            ChartMenu(form, "redoToolStripMenuItem");
+            Assert.Equal(deleted, Texts(form));
+            ChartMenu(form, "undoToolStripMenuItem");
+            Assert.Equal(sample, Texts(form));
         }
         finally
         {
@@ -391,8 +466,9 @@
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".trc");
         try
         {
-            AnswerEdit("carol", DialogResult.OK);
+            Func<string> dialogText = AnswerEdit("carol", DialogResult.OK);
             Menu(form, "contract", "editToolStripMenuItem", FirstArgumentRow);
+            Assert.Equal("alice", dialogText());
             // Answers are queued before Close; Yes also needs the file name for the save dialog.
             Func<string> message = Ui.AnswerMessage(answer);
             if (answer == DialogResult.Yes)
